The popup tests check what each popup shows but only sometimes check that it goes away. The confirm popup's OK path is never exercised. The alert, loading and shop popups are never confirmed to leave PopupMgr.PopupList after being answered, hidden or closed. If no scheme candidate opens the shop, the shop test dies with a null reference instead of a clear failure. Nothing checks that a game link stays inside the game rather than being passed to the platform as a web address. These cases should be covered so regressions in dismissal and link routing are caught.

Today the first test shows a confirm popup, checks its three labels, taps CancelBtn and checks two things: that the callback answered false and that the popup left PopupMgr.PopupList. It then shows an alert, taps OkBtn and checks only that the answer became true. The alert's removal from the list is never checked. The confirm popup's OK path is never driven at all, so a confirm that answers false on OK, or calls back twice, would pass.

The callback is stored in a single bool? variable that is overwritten on each call. That variable cannot show how many times the callback ran. For the OK path I want a separate test that collects every answer in a list. It then asserts the list is exactly one true, which pins down both the value and the count. I also want that test to check that the confirm keeps its CancelBtn object active, using the same PopupRootObj lookup the alert check already uses but expecting true. The first test already asserts the alert's CancelBtn is inactive, and the difference between the two popups is only meaningful if both sides are checked.

In the first test itself I only add the missing DoesNotContain after the alert's OkBtn tap. This matches the assert that already follows the confirm's cancel.

In the loading test, the LoadingPopup is found through Play.Popup, read and hidden. Its absence is then inferred from Play.Popup returning null in the pair assert. That shows Play.Popup no longer finds it, but it does not show the popup left PopupMgr.PopupList, which is the check the other tests use. I keep the found popup in a local so the label read still goes through it. Right after HideLoadingPopup I assert that local is not in PopupList. The existing pair assert stays exactly as it is.

The larger piece is the shop test. The loop that scans OpenCustomURL's IL for 0x72 bytes, resolves the next four bytes as a string token and filters with Uri.CheckSchemeName is written inline, tangled with opening the link and reading the popup. It also fails badly. If no candidate opens the shop, the loop runs to the end with shop still null. The following Assert.Equal then builds its object array from shop.ActiveTab and throws a NullReferenceException, which says nothing about what went wrong. For example, if the scheme string were changed to something that does not route to the shop, the test would report a null reference, not a missing popup.

I pull the scan into a private static iterator that yields every resolved string that passes CheckSchemeName. The byte logic stays unchanged: the same i + 4 < il.Length bound, the same 0x72 check, the same BitConverter.ToInt32(il, i + 1), the same ArgumentException catch. The yield sits outside the try, so the iterator is legal. The comments that explained the scan move with it. The test then loops over the candidates with foreach and breaks once Play.Popup<ShopItemListPopup>() is non-null, so the early stop now comes from the break instead of the loop condition. After the loop, Assert.NotNull(shop) turns the silent null into a named failure before anything touches shop's members.

I considered keeping the loop inline and only adding the NotNull. But the scan is the part that needs explaining, and separating it leaves the test body saying plainly what it does: try each scheme, expect the shop. It also lets another test reuse the candidates later without copying the IL reading.

The shop test also never checks where a game link goes. The web-address cases assert the last entry of Application.OpenedURLs. A game link should open a popup, not be handed to the platform. Before each candidate call I record Application.OpenedURLs.Count. After the loop I assert the count still equals the value recorded before the winning call. I compare against the count before that call only, not before the whole loop, because a candidate that is not the game scheme may well be opened as an ordinary URL. Taking it from just before the successful call keeps earlier candidates out of the check. For example, if OpenedURLs holds two entries from the notice links and the winning scheme is the first candidate, openedBefore is 2. After code + "://Popup?name=Shop&tab=Buff&id=7" opens the shop, the count must still be 2. Under the present lines nothing checks this, and a link that both opened the shop and also reached the platform would pass.

The test ends by tapping CloseBtn and asserting nothing. I add a DoesNotContain on PopupList afterwards, in line with the other dismissal checks. This probably relies on ShopItemListPopup sharing the element type of PopupList, as AlertPopup evidently does, since Assert.DoesNotContain already compiles with confirm.

The new code needs List<bool> for the answers and IEnumerable<string> for the iterator, so System.Collections.Generic joins the imports. The header comment says the last test reads its scheme from OpenCustomURL's method body. That stays true, but I name the helper there and mention the new dismissal checks so the description matches. No existing assert is loosened. The tab, ID and label expectations for the shop are untouched, and every new assert only narrows what a passing run can look like.

@@ -4,9 +4,11 @@
  * Play.Popup, reads labels by child path and taps buttons. The asserts cover the callback value,
  * the popup list and the recorded URLs. The last test reads its link scheme out of OpenCustomURL's
  * own method body, so the shop link it builds matches whatever string that method compares
- * against.
+ * against; CustomURLSchemeCandidates does that reading. Every popup that is answered, hidden or
+ * closed is also checked to have left PopupMgr.PopupList.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,22 @@
 		Assert.False(alert.PopupRootObj.transform.Find("PopupPanel/CancelBtn").gameObject.activeSelf);
 		Play.Tap(alert, "OkBtn");
 		Assert.Equal(true, answer);
+		Assert.DoesNotContain(alert, GL.Inst.PopupMgr.PopupList);
+	}
+
+	[Fact]
+	public void ConfirmPopupAnswersOkOnceAndLeavesThePopupList()
+	{
+		TheGame.Start();
+		// Every answer is recorded, so a popup that calls back twice for one tap is caught.
+		List<bool> answers = new List<bool>();
+		GL.Inst.ShowConfirmPopup("Leave?", "Your troops stay.", ok => answers.Add(ok));
+		AlertPopup confirm = Play.Popup<AlertPopup>();
+		// Unlike the alert, the confirm keeps its CancelBtn object active next to OK.
+		Assert.True(confirm.PopupRootObj.transform.Find("PopupPanel/CancelBtn").gameObject.activeSelf);
+		Play.Tap(confirm, "OkBtn");
+		Assert.Equal(new[] { true }, answers);
+		Assert.DoesNotContain(confirm, GL.Inst.PopupMgr.PopupList);
 	}
 
 	[Fact]
@@ -47,8 +65,11 @@
 	{
 		TheGame.Start();
 		GL.Inst.ShowLoadingPopup("Loading the map");
-		Assert.Equal("Loading the map", Play.Label(Play.Popup<LoadingPopup>(), "MessageLabel"));
+		LoadingPopup loading = Play.Popup<LoadingPopup>();
+		Assert.Equal("Loading the map", Play.Label(loading, "MessageLabel"));
 		GL.Inst.HideLoadingPopup();
+		// Hiding must take the popup out of PopupMgr.PopupList, not only stop Play.Popup finding it.
+		Assert.DoesNotContain(loading, GL.Inst.PopupMgr.PopupList);
 		GL.Inst.ShowQLoadingPopup();
 		// The pair checks that the plain loading popup is gone (null) while the quick one is open.
 		Assert.Equal(new object[] { null, true }, new object[] { Play.Popup<LoadingPopup>(), Play.Popup<QLoadingPopup>() != null });
@@ -79,27 +100,41 @@
 
 		// The game's own link scheme is the string GL.OpenCustomURL compares Uri.Scheme with; it is
 		// taken from its code rather than written here.
-		MethodInfo openCustomURL = typeof(GL).GetMethod("OpenCustomURL");
-		// At each byte equal to 0x72, the four bytes after it are read as a token and resolved as
-		// a string. Any byte that does not lead to a string throws ArgumentException and is
-		// skipped.
-		byte[] il = openCustomURL.GetMethodBody().GetILAsByteArray();
 		ShopItemListPopup shop = null;
-		// i + 4 < il.Length keeps the four-byte read in bounds, and the loop stops once a
-		// candidate has opened the shop popup.
-		for (int i = 0; i + 4 < il.Length && shop == null; ++i)
+		int openedBefore = 0;
+		// The loop stops once a candidate has opened the shop popup.
+		foreach (string code in CustomURLSchemeCandidates())
 		{
-			string code = null;
-			if (il[i] == 0x72) try { code = openCustomURL.Module.ResolveString(BitConverter.ToInt32(il, i + 1)); } catch (ArgumentException) { }
-			// Only strings that are valid URI scheme names are tried as the scheme.
-			if (code == null || !Uri.CheckSchemeName(code)) continue;
+			openedBefore = Application.OpenedURLs.Count;
 			// The link asks for the shop popup on the Buff tab with item ID 7.
 			GL.Inst.OpenCustomURL(code + "://Popup?name=Shop&tab=Buff&id=7");
 			shop = Play.Popup<ShopItemListPopup>();
+			if (shop != null) break;
 		}
+		// Some candidate must have opened the shop, and that game link must stay inside the game
+		// rather than being handed to the platform as a web address.
+		Assert.NotNull(shop);
+		Assert.Equal(openedBefore, Application.OpenedURLs.Count);
 		// The tab title can be null; ?? turns it into the empty string the label would then show.
 		Assert.Equal(new object[] { GLEnum.ShopItemTabType.Buff, 7, GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.ShopItemListPopup, (int)GLEnum.ShopItemTabType.Buff) ?? "" },
 			new object[] { shop.ActiveTab, shop.m_SearchShopItemID, Play.Label(shop, "TabLabel") });
 		Play.Tap(shop, "CloseBtn");
+		Assert.DoesNotContain(shop, GL.Inst.PopupMgr.PopupList);
+	}
+
+	// Yields every string literal OpenCustomURL loads that is a valid URI scheme name. At each byte
+	// equal to 0x72, the four bytes after it are read as a token and resolved as a string. Any
+	// byte that does not lead to a string throws ArgumentException and is skipped.
+	static IEnumerable<string> CustomURLSchemeCandidates()
+	{
+		MethodInfo openCustomURL = typeof(GL).GetMethod("OpenCustomURL");
+		byte[] il = openCustomURL.GetMethodBody().GetILAsByteArray();
+		// i + 4 < il.Length keeps the four-byte read in bounds.
+		for (int i = 0; i + 4 < il.Length; ++i)
+		{
+			string code = null;
+			if (il[i] == 0x72) try { code = openCustomURL.Module.ResolveString(BitConverter.ToInt32(il, i + 1)); } catch (ArgumentException) { }
+			if (code != null && Uri.CheckSchemeName(code)) yield return code;
+		}
 	}
 }
